A command that owns a bare letter shortcut switches off completely while a TextBox has keyboard focus. Its menu items and buttons grey out, its Ctrl, Alt and Windows shortcuts stop, and code that asks whether it can run is told no. Yet a RichTextBox or PasswordBox gets no protection, so the letter runs the command instead of being typed. While any of these three fields has focus, only the command's rejected combinations and its shortcuts without Ctrl, Alt or Windows should stay quiet; everything else should follow the command's own rule. Commands without such bare keys must behave as they do now.

The present protection sits in InternalCanExecuteRoutedEvent. If the command has anything in keyBindings and Keyboard.FocusedElement is a TextBox, it sets e.CanExecute to false and e.ContinueRouting to true, and the subclass is never asked. The aim is sound: a KeyBinding for Key.A would otherwise take the letter away from the person typing. The trouble is that CanExecute answers for the whole command, while the conflict belongs only to the key press.

CanExecute carries no record of what asked the question. A key press, a menu item refreshing its enabled state, a toolbar button and a direct call all arrive at the same handler and get the same refusal. So one bare letter among a command's shortcuts is enough to grey out every control attached to it as soon as the caret enters a TextBox, even though clicking a button cannot disturb typing.

The second weakness is the type test. RichTextBox and PasswordBox do not derive from TextBox, so with either of them focused the handler goes straight to the subclass rule. RichTextBox and TextBox share TextBoxBase, which lives in System.Windows.Controls.Primitives, while PasswordBox stands apart and needs its own test. An editable ComboBox normally focuses an inner TextBox, so it needs nothing extra.

Take a command built with Key.A and Ctrl+E, bound to a window, with a TextBox focused. Ctrl+E matches its KeyGesture today, then the handler finds a non-empty keyBindings and a TextBox, and answers false, so nothing runs. With the decision moved to the gesture, Ctrl+E is an ordinary KeyGesture, it matches, and the subclass alone says whether the command may run. Pressing A in the same TextBox still does nothing to the command: its gesture reports no match and the letter is typed.

Now put the focus in a RichTextBox and press A. Today the KeyBinding matches, the TextBox test is false, and if the subclass allows it the command executes and the letter is lost. Afterwards YieldsToTyping returns true, because keyBindings is not empty and the focused element is a TextBoxBase, so the gesture does not match and the letter reaches the field. With an image or a list focused instead, YieldsToTyping is false and A triggers the command as before.

I considered keeping the check in CanExecute and narrowing it to moments when one of the bare keys is held down. That reads the keyboard to guess who is asking, and a button that refreshes during typing would flicker between enabled and disabled. Marking the key binding with a special command parameter is no better, since subclasses would then receive a value in e.Parameter that they never asked for. A gesture is the one object that is consulted only for input, so the rule belongs in its Matches method. CanExecuteRoutedEvent can then be wired directly to the CommandBinding.

The rejected combinations need some care. A subclass of KeyGesture cannot represent Key.A without a modifier, because the base constructor throws for it, which is the very reason the catch block exists. TypingKeyGesture therefore derives from InputGesture and wraps the gesture that a KeyBinding makes from its Key and Modifiers, which skips that check. Delegating to this inner gesture keeps the framework's own comparison of key and modifiers. Comparing e.Key by hand would be shorter, but it would miss keys that an input method reports as processed.

There is a trap in a command that mixes both sorts of plain key, such as Key.A and Key.OemPlus. KeyGesture accepts OemPlus without a modifier, so it lands in InputGestures, and today the blanket refusal keeps it quiet in a TextBox. If I only guarded the rejected keys, typing a plus sign would start running that command. PlainKeyGesture closes this gap: accepted shortcuts with no Ctrl, Alt or Windows modifier consult the same owner method. Shift alone counts as plain, since it usually still types a character.

That same rule leaves Key.F5 silent in a text field when it is listed beside Key.A, as it is now. F5 types nothing, so one could argue for letting it through, but that would need a table of which keys produce text, and I would rather keep the boundary simple. A command whose shortcuts are all accepted, say only Key.F5 or only Key.OemPlus, has an empty keyBindings, so YieldsToTyping returns false at once and its gestures match exactly as a plain KeyGesture does. The order in which shortcuts are given does not matter, because the owner is asked at the key press and not at construction.

PlainKeyGesture stays a KeyGesture so that anything reading InputGestures for display text still finds its key and modifiers. The bindings added to an element do change type, from KeyBinding to InputBinding with this command attached. Bind still hands the same instances to every element, so removal by instance should go on working. Whether any code picks KeyBinding objects out of an element's InputBindings still has to be checked, though it is probably rare.

Subclasses such as ExportCommand and RenameFileCommand override CanExecuteRoutedEvent, and when they own a bare key those overrides will now be called while a TextBox has focus. That is the intended result, and they keep the last word through e.CanExecute. Editing combinations like Ctrl+C should still go to the field first when it can handle them, because it is the focused element and the key event bubbles up from there. A command that pairs such a combination with a bare letter is worth trying by hand.

A test should build a small subclass with Key.A, Key.OemPlus and Ctrl+E, bind it to a window, and focus a TextBox, a RichTextBox and a PasswordBox in turn. In each case A and OemPlus must not execute it, Ctrl+E must, and CanExecute must return the subclass's answer. With a plain focusable element focused, all three shortcuts must execute. A second command with only Key.OemPlus should execute from that key in every one of these situations, which pins that commands without rejected keys are untouched.

@@ -1,10 +1,11 @@
 /*
  * Base routed command that carries its own keyboard shortcuts and attaches itself to UI elements.
  * Each shortcut is first added as a command-level KeyGesture. A combination that KeyGesture
- * rejects, such as a bare letter key, is kept as a KeyBinding instead, and Bind adds those
- * bindings to each element it is bound to. Bind also adds a CommandBinding that routes Executed to
- * the subclass and CanExecute through a wrapper. The wrapper turns the command off while a TextBox
- * has keyboard focus, if the command owns such key bindings.
+ * rejects, such as a bare letter key, is kept as an InputBinding instead, and Bind adds those
+ * bindings to each element it is bound to. Bind also adds a CommandBinding that routes Executed and
+ * CanExecute to the subclass. While a text field has keyboard focus, a command that owns such
+ * bindings ignores them and its shortcuts without Ctrl, Alt or Windows. The command itself stays
+ * available to its other shortcuts, to menus and to buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using LandeZa.OpticsPro.Interfaces.Commands;
 using PelveNex.Extensibility;
@@ -26,7 +28,7 @@
    [HasInheritedAttribute]
    public abstract class BaseCommand : RoutedCommand, IBaseCommand
    {
-      private readonly List<KeyBinding> keyBindings = new List<KeyBinding>();
+      private readonly List<InputBinding> keyBindings = new List<InputBinding>();
 
       protected BaseCommand() {}
 
@@ -58,9 +60,9 @@
 
       public void Bind(UIElement element)
       {
-         // Each call adds a new CommandBinding and adds the same KeyBinding instances, so one set
+         // Each call adds a new CommandBinding and adds the same InputBinding instances, so one set
          // of bindings is shared by every element this command is bound to.
-         element.CommandBindings.Add(new CommandBinding(this, ExecutedRoutedEvent, InternalCanExecuteRoutedEvent));
+         element.CommandBindings.Add(new CommandBinding(this, ExecutedRoutedEvent, CanExecuteRoutedEvent));
          if (keyBindings.Any())
          {
             element.InputBindings.AddRange(keyBindings);
@@ -92,19 +94,18 @@
          e.CanExecute = true;
       }
 
-      private void InternalCanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
+      private bool YieldsToTyping()
       {
-         // A bare key binding such as Key.A would otherwise catch typing in a TextBox. The command
-         // declines instead, and routing goes on to other bindings.
-         if (keyBindings.Any() && Keyboard.FocusedElement is TextBox)
+         // A bare key binding such as Key.A would otherwise catch typing in a text field. The
+         // gestures ask this before they match, so only key presses are declined.
+         if (!keyBindings.Any())
          {
-            e.CanExecute = false;
-            e.ContinueRouting = true;
+            return false;
          }
-         else
-         {
-            CanExecuteRoutedEvent(sender, e);
-         }
+
+         // TextBoxBase covers TextBox and RichTextBox. PasswordBox does not derive from it.
+         var focusedElement = Keyboard.FocusedElement;
+         return focusedElement is TextBoxBase || focusedElement is PasswordBox;
       }
 
       private void AddShortcut(Key key, ModifierKeys modifiers)
@@ -114,16 +115,49 @@
             // The KeyGesture constructor throws NotSupportedException for combinations it does not
             // accept as gestures. For example, Key.F5 with no modifier is accepted here, while
             // Key.A with no modifier falls through to the catch.
-            InputGestures.Add(new KeyGesture(key, modifiers));
+            var isPlain = (modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) == ModifierKeys.None;
+            InputGestures.Add(isPlain ? new PlainKeyGesture(this, key, modifiers) : new KeyGesture(key, modifiers));
          }
          catch (Exception)
          {
-            keyBindings.Add(new KeyBinding
-            {
-               Command = this,
-               Key = key,
-               Modifiers = modifiers
-            });
+            // A KeyBinding builds its gesture without the check that the constructor above makes.
+            var keyBinding = new KeyBinding { Key = key, Modifiers = modifiers };
+            keyBindings.Add(new InputBinding(this, new TypingKeyGesture(this, keyBinding.Gesture)));
+         }
+      }
+
+      // An accepted shortcut without Ctrl, Alt or Windows, such as Key.OemPlus. It may type a
+      // character too, so it yields together with the bare keys of the same command.
+      private sealed class PlainKeyGesture : KeyGesture
+      {
+         private readonly BaseCommand owner;
+
+         public PlainKeyGesture(BaseCommand owner, Key key, ModifierKeys modifiers) : base(key, modifiers)
+         {
+            this.owner = owner;
+         }
+
+         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+         {
+            return base.Matches(targetElement, inputEventArgs) && !owner.YieldsToTyping();
+         }
+      }
+
+      // Wraps the gesture of a combination that the KeyGesture constructor rejects, such as Key.A.
+      private sealed class TypingKeyGesture : InputGesture
+      {
+         private readonly BaseCommand owner;
+         private readonly InputGesture gesture;
+
+         public TypingKeyGesture(BaseCommand owner, InputGesture gesture)
+         {
+            this.owner = owner;
+            this.gesture = gesture;
+         }
+
+         public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+         {
+            return gesture.Matches(targetElement, inputEventArgs) && !owner.YieldsToTyping();
          }
       }
    }
